Export and import are only checked on a flat graph of three modules. Nothing checks that a nested container keeps its ports, its children and its wiring through a save and load. Other test classes also lack a shared way to save a graph and read it back, the way they share `Host` for setup. Nested graphs should be shown to survive a round trip with the same output.

The export test builds a sine, a high-pass `BiQuadFilter` and a `DebugView`, exports the hosted container to a temporary file and casts the result of `Module.Import` back to a `ModuleContainer`. It then checks the module count, the filter type, the sine-to-filter wire and the output after 100 samples. None of those modules holds children. A container made with `new ModuleContainer(1, 1, "inner")` owns a `PortIn` and a `PortOut`, and its inputs and outputs are routed through them. That graph is the one most likely to lose something when saved: a port, the link from the port to the module behind it, or the container's link to the outside. It is never saved and loaded.

I want a small round-trip helper next to `Host`, public and static like it, so the device, plugin and script tests can reuse it. It exports to a temporary file, imports, casts to `ModuleContainer`, and deletes the file in a `finally`, just as the existing test cleans up. I leave the existing export test as it is. It reuses its temporary file afterwards to write a serialized `Uri` and check the `SerializationException`, so it needs the file name itself. Folding it into the helper would split that check off for no gain. `Host` stays unchanged, so every current caller gets the same sorted and reset container.

The new case rebuilds the graph of the nested-container test. A `Const` of 5 feeds the inner container. Inside, the `PortIn` drives input 1 of a `Sub` whose input 0 is unwired, and the `Sub` feeds the `PortOut`. The container feeds a `DebugView`. The graph is hosted, round-tripped and checked in several ways. The loaded top level has three modules. Exactly one of them is a `ModuleContainer`, and it holds one `PortIn`, one `PortOut` and one `Sub`. The container's input 0 comes from the loaded `Const`, read through `Input[0].Module` as the filter check already does, which probably works the same on a container since it lives on `Module`. Output is the last check.

For the output, the nested test reads `view.Value` after two `Process` calls and expects −5. The loaded graph gets `Reset` and the same two calls, so its view must also read −5. Today nothing runs that graph after loading, so a loss of the inner wiring would go unnoticed. A dropped `Sub` or broken port link would probably leave the view at 0, and a lost `Const` value would also give 0 rather than −5. I look the modules up by type, not by reference, because the loaded instances are new objects.

Edge cases: `Import` returns a `Module`, so a file whose root is not a container fails the cast inside the helper. That is fine for a test helper. The temporary file is removed even when `Import` throws. I do not re-sort the loaded graph; the existing test processes its loaded container without sorting. Probably the order is kept in the stored file, and the new case would expose it if not.

@@ -27,6 +27,18 @@
         c.Sort();
         c.Reset();
         return c;
+    }
+
+    /// <summary>The container written to a temporary file and read back as a new container.</summary>
+    public static ModuleContainer Reload(ModuleContainer c)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            c.Export(file);
+            return (ModuleContainer)Module.Import(file);
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
@@ -220,4 +232,34 @@
         }
         finally { File.Delete(file); }
     }
+
+    [Fact]
+    public void ExportImportKeepsANestedContainerAndItsPorts()
+    {
+        var inner = new ModuleContainer(1, 1, "inner");
+        var ports = inner.ToList();
+        var neg = new Sub();
+        Module.Wire(ports.OfType<PortIn>().Single(), 0, 1, neg);
+        Module.Wire(neg, 0, 0, ports.OfType<PortOut>().Single());
+        inner.Add(neg);
+        var src = new Const { Value = 5 };
+        var view = new DebugView();
+        Module.Wire(src, 0, 0, inner);
+        Module.Wire(inner, 0, 0, view);
+        var loaded = Reload(Host(src, inner, view));
+        var list = loaded.ToList();
+        Assert.Equal(3, list.Count);
+        // The inner container comes back with its two ports and the Sub between them.
+        var inner2 = list.OfType<ModuleContainer>().Single();
+        var children = inner2.ToList();
+        Assert.Single(children.OfType<PortIn>());
+        Assert.Single(children.OfType<PortOut>());
+        Assert.Single(children.OfType<Sub>());
+        Assert.Same(list.OfType<Const>().Single(), inner2.Input[0].Module);
+        loaded.Reset();
+        loaded.Process();
+        loaded.Process();
+        // As in the nested test, 5 comes out as −5 after the second Process call.
+        Assert.Equal(-5, list.OfType<DebugView>().Single().Value);
+    }
 }
